The undo tests of the recipe definition editor only ever take back a single step, so nothing checks that several edits are undone newest first, or that a fresh edit after an undo throws away what could have been redone. The cut test never undoes the cut or the paste, and the test that pastes a variable name never undoes the insertion. These are the cases a user most often relies on. They should be covered so that a history that loses, reorders or keeps stale steps fails the suite.

Today `EditOfARecipeValueIsUndoneAndRedone` makes one value change, undoes it, checks that undo is disabled again and redoes it. That proves one edit is one step. It does not prove that a second edit stacks on top of the first, that undo walks them back in reverse order, or that redo history is dropped once the user edits again after an undo. That last rule is what every editor with undo is expected to follow. A history that kept the stale redo step would pass every test in the class as it stands.

I want a new test in the Defs editor. It sets R1 of row 0 to "77" and R1 of row 1 to "88", both through `Cells.View(editor).GetModelNode(...).SetValue(7, ...)`, which is the same call the existing test makes on column 7. Row 0 then reads "GVL.iCount=77,20", as the first test already establishes. Row 1 is the rTemp variable, since the paste test copies rows 0 and 1 and gets "GVL.rTemp=25.5". I do not know its R2 value, so I check only that it starts with "GVL.rTemp=88,". The first undo must restore row 1 to its snapshot while row 0 keeps "77". The second undo must give back the whole snapshot, and undo must then be disabled. Next I redo once, so row 0 shows "77" again, and then set row 1 to "99". At that point redo must be disabled. Before this new edit, redo would have brought back "88".

To state "must be disabled" as clearly as `Run` states "must be enabled", I add a small `Disabled` helper next to `Run` that asserts `CanExecuteStandardCommand` is false. I leave the existing `Assert.False` calls in the first test as they are. Rewriting them would add churn without adding any check.

The cut test cuts row 0, pastes it onto the empty row 3 and runs Select All. Its strongest claim is that four variables end up selected. It never checks that the cut and the paste can be taken back. After the Select All assertion I undo twice. The first undo should give `before.Skip(1)`, the state after the cut, and the second should give `before`. This assumes selection is not an undo step. That fits the first test, where undo starts disabled even though the editor is opened fresh, but I still need to confirm it holds for Select All. I place these undos after the selection check so that the existing assertions run in the same state as today.

The subrange test pastes the plain text "GVL.nLevel" on row 0 and checks that the new `Variables[0]` has the name, the bounds 0 and 10, and type INT. It does not check that this insertion is a single undoable step. I snapshot `Rows(editor)` just before the paste. After the existing assertions, I undo and expect exactly the snapshot back, then redo and expect `Variables[0].VariableName` to be "GVL.nLevel" again. Comparing whole rows also catches an undo that removes the variable but leaves its recipe values out of step. `Rows` pairs variable i with `RecipeValues[i]`, so leftover values would shift every following row.

I also considered a separate test for cut-and-undo instead of extending the existing one. I rejected it because it would repeat the same setup, and the existing sequence already leaves the editor in exactly the state the undo checks need. For the same reason I put the history-ordering cases into their own test rather than into the first one, whose comments explain why it proves a single step. Mixing both purposes would make those comments misleading.

None of the existing assertions are removed or weakened. All new undo and redo commands go through `Run`, so a disabled undo or redo fails at that point rather than quietly doing nothing. Each test still opens its own session. The clipboard text the subrange test sets is unchanged, and the structured-view option is not touched by any of the new lines.

@@ -45,6 +45,36 @@
 		}
 
 		[Fact]
+		public void EditsAreUndoneNewestFirstAndANewEditDropsTheRedo()
+		{
+			HostSession session = Sample.Open();
+			RecipeDefinitionEditor editor = Sample.OpenEditor(session, "App.RecipeMan.Defs");
+			string[] before = Rows(editor);
+
+			// Column 7 is R1 in both rows; row 1 is GVL.rTemp.
+			Cells.View(editor).GetModelNode(Cells.View(editor).Nodes[0]).SetValue(7, "77");
+			Cells.View(editor).GetModelNode(Cells.View(editor).Nodes[1]).SetValue(7, "88");
+			Assert.StartsWith("GVL.rTemp=88,", Rows(editor)[1]);
+
+			// The newest edit goes first, the older one stays until the second undo.
+			Run(editor, Guids.EditUndo);
+			Assert.Equal("GVL.iCount=77,20", Rows(editor)[0]);
+			Assert.Equal(before[1], Rows(editor)[1]);
+			Run(editor, Guids.EditUndo);
+			Assert.Equal(before, Rows(editor));
+			Disabled(editor, Guids.EditUndo);
+
+			// After one redo, a new edit replaces the undone "88", so nothing is left to redo.
+			Run(editor, Guids.EditRedo);
+			Assert.Equal("GVL.iCount=77,20", Rows(editor)[0]);
+			Cells.View(editor).GetModelNode(Cells.View(editor).Nodes[1]).SetValue(7, "99");
+			Disabled(editor, Guids.EditRedo);
+			Run(editor, Guids.EditUndo);
+			Assert.Equal(before[1], Rows(editor)[1]);
+			Assert.Equal("GVL.iCount=77,20", Rows(editor)[0]);
+		}
+
+		[Fact]
 		public void DeletedVariablesComeBackWithTheirValues()
 		{
 			HostSession session = Sample.Open();
@@ -126,6 +156,12 @@
 			Run(editor, Guids.EditSelectAll);
 			// All four variables are selected, including the one pasted back.
 			Assert.Equal(4, editor.SelectedVariables.Length);
+
+			// Undo walks back the paste and then the cut, restoring the original order.
+			Run(editor, Guids.EditUndo);
+			Assert.Equal(before.Skip(1), Rows(editor));
+			Run(editor, Guids.EditUndo);
+			Assert.Equal(before, Rows(editor));
 		}
 
 		[Fact]
@@ -134,6 +170,7 @@
 			HostSession session = new HostSession(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Subrange.project.xml"), null, false);
 			RecipeDefinitionEditor editor = Sample.OpenEditor(session, "Plant.RecipeMan.Defs");
 			// Plain text, not copied rows: the paste must resolve the name itself.
+			string[] before = Rows(editor);
 			Clipboard.SetText("GVL.nLevel");
 			Sample.Select(editor, 0);
 			Run(editor, Guids.EditPaste);
@@ -144,6 +181,12 @@
 			Assert.NotNull(inserted.Boundaries);
 			Assert.Equal(new[] { "0", "10" }, new[] { inserted.Boundaries.LowerBound, inserted.Boundaries.UpperBound });
 			Assert.Equal("INT", ((IRecipeVariable5)inserted).UserDefTypeAsString);
+
+			// The insertion is one undo step: undo leaves the rows as they were, redo brings it back.
+			Run(editor, Guids.EditUndo);
+			Assert.Equal(before, Rows(editor));
+			Run(editor, Guids.EditRedo);
+			Assert.Equal("GVL.nLevel", editor.GetImplementationObject(false).Variables[0].VariableName);
 		}
 
 		/// <summary>Runs an Edit command the host's way: only when the editor says it can.</summary>
@@ -151,6 +194,12 @@
 		{
 			Assert.True(editor.CanExecuteStandardCommand(command));
 			editor.ExecuteStandardCommand(command);
+		}
+
+		/// <summary>Checks that an Edit command is disabled, as the host would show it.</summary>
+		static void Disabled(RecipeDefinitionEditor editor, Guid command)
+		{
+			Assert.False(editor.CanExecuteStandardCommand(command));
 		}
 
 		/// <summary>Each variable of the definition as "expression=value in each recipe".</summary>
